The wall-side combobox in the Wandschlitz property list does not reliably show the side of the slot it belongs to. When the controller is created, the default slot's side is never selected. When a slot is assigned whose side is neither outside nor inside, the numeric rows change but the combobox keeps the previous slot's side. The list then describes a slot that does not exist. The combobox should match the held slot from the start. A slot whose side cannot be shown should be refused, leaving the held slot and the list unchanged.

The controller builds six rows once in InitGrid and refreshes them whenever the WandSchlitz property is assigned. The five numeric rows always receive the new values through SetValue. The side combobox is handled differently. InitGrid creates it with AddPropertyCombobox and the seiten array but never selects an entry. UpdateGrid only selects one through two independent ifs: WandSeite.Aussen gives index 0 and WandSeite.Innen gives index 1.

This causes two separate mismatches. At construction, ws holds a default WandSchlitz, and the numeric rows are filled from it. The combobox is left with whatever the control picks on its own, probably nothing or the first entry. Neither is derived from ws.Seite. The form probably shows the grid right after the constructor runs, before any slot is assigned, so the first view is already inconsistent.

The second mismatch occurs on assignment. If a slot's Seite is any WandSeite value other than Aussen or Innen, both ifs fail and no SetSelectedIndex call happens. The comment above those checks states this openly: the previous slot's selection stays in place. Meanwhile ws has already been replaced and the numeric rows have been rewritten. The grid then shows the new slot's dimensions together with the old slot's side. Nothing signals that anything went wrong.

For the unsupported side I considered three responses. The first is to fall back to index 0. That would show "vorne" for a side that is not vorne, which is the same kind of lie as today, only more predictable. The second is to clear the selection with an index such as -1. The combobox calls in this class never pass such a value, so it is unknown whether the control accepts it, and I do not want the fix to rest on a guess about the control. The third is to refuse the slot. The combobox offers exactly the two entries in seiten, so a slot with another side cannot be represented, and refusing it is the honest response.

The refusal has to happen in the setter, before ws is assigned. Otherwise ws would already hold the new slot while the grid still showed the old one, and the getter would return a slot the user cannot see. Checking first means a refused assignment leaves ws, the numeric rows and the combobox exactly as they were. The exception is an ArgumentException naming the side, with "value" as the parameter name, and System is already imported. A null assignment still fails with a NullReferenceException as it does today. The only difference is that it now happens on reading value.Seite, before ws is overwritten.

To avoid spelling out the side-to-index mapping in three places, I put it in one small private static helper. It returns 0 for Aussen, 1 for Inn­en and -1 for anything else. The setter uses it for the check. UpdateGrid uses it to select the entry, and since the setter has already ruled out -1, UpdateGrid can call SetSelectedIndex unconditionally. InitGrid uses it as well, but only selects when the result is not negative. The default slot comes from the WandSchlitz constructor, and its side is whatever that type initialises it to. I do not want construction of the controller to start throwing if that default turns out to be unsupported, so in that one case the control keeps its own default.

While changing these calls I replace the literal 6 passed to SetSelectedIndex with idSeite. The value is the same, so the control sees identical calls, but the selection is now tied to the constant the combobox was created with. I leave SetFocusOnFirstElement alone. Its literal 1 concerns focus, not the side, and its comment already explains it.

Some comments become false and must be corrected. The UpdateGrid comment about the previous selection staying in place no longer holds. The doc comment on seiten points at the checks in UpdateGrid, and those checks now live in the helper. The file header should also say that the setter refuses slots whose side the combobox cannot show and that the constructor selects the default slot's side. Its statement that only the property setter updates the grid remains true, because InitGrid only builds the rows and selects the default side during construction.

Here are two examples. Start with a controller whose default slot has Seite Aussen. Today the constructor makes no selection call. With the fix, InitGrid calls SetSelectedIndex(idSeite, 0), which is row 6, entry "vorne". Next, assign a slot with Seite Innen. Today this yields SetSelectedIndex(6, 1), and with the fix it yields SetSelectedIndex(idSeite, 1), which is the same call. Now assign a slot whose Seite is some third WandSeite value. Today ws becomes that slot, the five numeric rows take its values, and the combobox still reads "hinten". With the fix the setter throws ArgumentException, ws remains the Innen slot, and every row still shows that Innen slot.

The existing caller only constructs the controller with the form's grid, so it keeps compiling and gets the same object. Code elsewhere that assigns slots with the two supported sides behaves exactly as before. Only an assignment that previously produced an inconsistent display now throws instead.

A test should check several things. After construction with a default slot of a supported side, the combobox is selected at the matching index. Assigning Aussen and Innen slots selects 0 and 1. Assigning a slot with an unsupported side throws ArgumentException, and afterwards the getter still returns the previously assigned slot and the grid values are unchanged. It should also confirm that a default slot with an unsupported side, if such a default can exist, does not make the constructor throw.

@@ -2,8 +2,9 @@
  * Keeps a property list in step with one WandSchlitz. The constructor builds all six rows once
  * from a default slot. Each later assignment to the WandSchlitz property only rewrites the row
  * values by id. The numeric rows show three decimals in metres, and the wall side is a combobox
- * whose index follows the seiten array. Only the property setter updates the grid; the ws field
- * does not.
+ * whose index follows the seiten array. The constructor also selects the default slot's side, and
+ * the setter refuses a slot whose side the combobox cannot show, leaving ws and the grid as they
+ * were. Only the property setter updates the grid; the ws field does not.
  */
 using System;
 using AxFLPROPLIST_Ellelor;
@@ -37,13 +38,19 @@
         {
             set
             {
+                // Check the side before anything changes, so that ws and the grid never
+                // disagree about a slot whose side the combobox cannot show.
+                if (SeitenIndex(value.Seite) < 0)
+                {
+                    throw new ArgumentException("Die Wandseite " + value.Seite + " kann im Grid nicht angezeigt werden.", "value");
+                }
                 ws = value;
                 UpdateGrid();
             }
             get { return ws; }
         }
         /// <summary>
-        /// Index 0 is vorne and index 1 is hinten, matching the WandSeite checks in UpdateGrid.
+        /// Index 0 is vorne and index 1 is hinten, matching the mapping in SeitenIndex.
         /// </summary>
         public string[] seiten = { "vorne", "hinten" };
 
@@ -75,29 +82,44 @@
                               3, PropAlignment.AlignLeft);
             grid.SetUnit(idY, "m");
             grid.AddPropertyCombobox(idSeite, catWandSchlitz, "Wandseite", seiten, "");
+            // Select the default slot's side too, so the combobox matches ws from the start
+            // instead of showing whatever the control selects on its own. An unsupported
+            // default side keeps the control's default rather than failing the constructor.
+            int seitenIndex = SeitenIndex(ws.Seite);
+            if (seitenIndex >= 0)
+            {
+                grid.SetSelectedIndex(idSeite, seitenIndex);
+            }
            
         }
 
         private void UpdateGrid()
         {
-            // If the side is neither vorne nor hinten, the selection from the previous slot stays
-            // in place.
-            if (ws.Seite == WandSeite.Aussen)
-            {
-                // 6 is idSeite, the side combobox.
-                grid.SetSelectedIndex(6, 0);
-            }
-            // WandSeite.Aussen selects index 0 (vorne) above and Innen selects index 1 (hinten)
-            // here; the two checks are independent ifs.
-            if (ws.Seite == WandSeite.Innen)
-            {
-                grid.SetSelectedIndex(6, 1);
-            }
+            // The setter has already refused sides without an index, so the side combobox
+            // always follows the current slot: Aussen selects vorne, Innen selects hinten.
+            grid.SetSelectedIndex(idSeite, SeitenIndex(ws.Seite));
             grid.SetValue(idBreite, ws.Breite);
             grid.SetValue(idHoehe, ws.Hoehe);
             grid.SetValue(idTiefe, ws.Tiefe);
             grid.SetValue(idX, ws.X);
             grid.SetValue(idY, ws.Y);
+        }
+
+        /// <summary>
+        /// Maps a wall side to its index in seiten: Aussen is 0 (vorne) and Innen is 1 (hinten).
+        /// Any other side has no entry in the combobox and gives -1.
+        /// </summary>
+        private static int SeitenIndex(WandSeite seite)
+        {
+            if (seite == WandSeite.Aussen)
+            {
+                return 0;
+            }
+            if (seite == WandSeite.Innen)
+            {
+                return 1;
+            }
+            return -1;
         }
 
         /// <summary>
